Two launch tests only prove something if the user's club really plays a match. When no match comes, the interviews and weekly journal test can still pass with nothing checked, and the metrics server test never ends. Both should fail plainly in that case.

Both tests take it for granted that playing days eventually yields a match for the user. In the interviews and journal test, every result of Program.JouerUnJour goes into matchs, nulls included, and the nulls are filtered out afterwards. Assert.All over an empty sequence succeeds, and the last check compares the number of non-null entries with the number of articles. If the calendar stops giving the user a match, that means zero against zero, so the test stays green as long as the journal comes back empty. In the metrics test, the same regression makes the empty while loop spin forever, because its only exit is a non-null result.

Take three days that return null, a match, null. Today matchs holds three entries, one is counted, and one article is expected; keeping only real matches gives a list of one and the same expectation. Take three nulls instead: today Assert.All has nothing to visit and zero articles satisfies the end, whereas an Assert.NotEmpty before those checks fails at once. Storing only the matches also spares both later checks their null filter. The same guard covers a loaded career whose date is already past 7 August 2016, where the loop never runs at all.

For the metrics test I bound the wait by a count of days rather than by a date limit. A date limit would still hang if the day stopped advancing, which is just the sort of fault a launch test should show. I choose 365 days because a full year should probably hold at least one match of a season; a normal run stops at the first match exactly as it does now, so the metrics sent are the same. With a null on day one and a match on day two, both forms call JouerUnJour twice. With nulls only, the present form never returns, and the new one gives up after 365 calls and fails on Assert.NotNull.

That assertion belongs inside the try, before the wait for the metrics, so that the server is still stopped in the finally and the failure speaks of the missing match rather than of a missing metric. The four expected keys and the interview count of four per match stay as strict as they are.

@@ -75,12 +75,18 @@
             carriere.Charger("Presse");
             List<MatchJoue> matchs = new List<MatchJoue>();
             while (Partie_Memoire.DateActuelle.Date <= new DateTime(2016, 8, 7))
-                matchs.Add(Program.JouerUnJour());
+            {
+                MatchJoue match = Program.JouerUnJour();
+                if (match != null)
+                    matchs.Add(match);
+            }
+            // Without a match, the checks below would have nothing to check
+            Assert.NotEmpty(matchs);
 
             // Each match: its two best players and its two coaches
-            Assert.All(matchs.Where(u => u != null), m => Assert.Equal(4L, Convert.ToInt64(BaseDeTest.Valeur("SELECT COUNT(*) FROM DYN_interview WHERE id_match = " + m.ObjetMatch.IdMatch))));
+            Assert.All(matchs, m => Assert.Equal(4L, Convert.ToInt64(BaseDeTest.Valeur("SELECT COUNT(*) FROM DYN_interview WHERE id_match = " + m.ObjetMatch.IdMatch))));
             LibMETIER.Journal.Journal journal = LibSVC.Journals.Journal_SVC.recupererJournal(1, Partie_Memoire.DateActuelle.AddDays(-1));
-            Assert.Equal(matchs.Count(u => u != null), journal.articles.Count);
+            Assert.Equal(matchs.Count, journal.articles.Count);
         }
 
         [Fact]
@@ -93,7 +99,11 @@
             {
                 Program.Lancer(Dossier(), new string[0]);
                 Program.NouvelleCarriere("Metriques");
-                while (Program.JouerUnJour() == null) { }
+                // A year of days at most: a career without any match fails here instead of never ending
+                MatchJoue match = null;
+                for (int jour = 0; jour < 365 && match == null; jour++)
+                    match = Program.JouerUnJour();
+                Assert.NotNull(match);
 
                 // Session, its configuration, the new career, the match
                 string[] attendus = { "4", "6", "1", "8" };
